The discarded-catch species block can show species, weight, gear and size, but not how many specimens were discarded. Let callers supply an optional specimen count and have it printed in the block as "Esemplari:". Blocks written without a count must look exactly as they do today.

Besides the document, aggiungiSezioneSpecieRigettoNoTonnoRosso accepts denominazioneSpecie, peso, ge and descSottotaglia, and nothing else. Its second table has two columns and always receives four cells: the gear pair, then the "Taglia:" pair. A caller that knows how many specimens were discarded has no argument to put that number in, short of gluing it onto one of the existing strings, which would print it under the wrong label.

I add a trailing string parameter nf that defaults to "" and, when it holds something, put an "Esemplari: " label and the value into the same second table, after the size. Keeping the count as a string fits the other arguments, and it is printed as given. I prefer an extra row there to a wider first table, because the first table's column widths would have to change and every existing block would shift. A separate table for one pair would also work, but the 6:50 columns already suit a label and a value, and the new label then lines up with the two above it.

The existing caller passes species name, formatted weight, gear and description positionally, so it still compiles and leaves nf empty. That caller has to start passing a count before the row appears in its documents; whether the number is at hand there still has to be checked. The two cells must go in together: an odd number leaves the last row incomplete and undrawn, as the comment above the table warns. That comment also says the table gets exactly 4 cells, so it needs correcting along with the summary.

Take a discard with descSottotaglia "sotto". Today the second table has two rows, gear and "Taglia: sotto", and a count of 12 cannot be passed at all. With nf "12" it gets six cells, and the third row reads "Esemplari: 12". With nf omitted, "" or null, it still gets four cells and two rows. A count of "0" is not empty, so it prints, which is right for an explicit zero. A test should pin the row count with and without nf, and the label and value text of the third row. I also want to look at a rendered page, since the label column is narrow and the new label could wrap.

@@ -241,10 +241,11 @@
 
         /// <summary>
         /// Like aggiungiSezioneSpecieNoTonnoRosso, but for a discarded catch. The second table
-        /// carries four cells in two columns, so it renders two rows: gear on the first, and the
-        /// undersize description descSottotaglia under "Taglia:" on the second.
-        /// </summary>
-        public void aggiungiSezioneSpecieRigettoNoTonnoRosso(ref Document pdf, string denominazioneSpecie, string peso, string ge, string descSottotaglia)
+        /// has two columns and renders two rows: gear on the first, and the undersize description
+        /// descSottotaglia under "Taglia:" on the second. When the optional specimen count nf is
+        /// given, a third row prints it as received under "Esemplari:".
+        /// </summary>
+        public void aggiungiSezioneSpecieRigettoNoTonnoRosso(ref Document pdf, string denominazioneSpecie, string peso, string ge, string descSottotaglia, string nf = "")
         {
             PdfPCell cellLabelSpecie, cellValoreSpecie, cellLabelPesata, cellValorePeso, cellLabelTaglia, cellValoreTaglia, cellLabelAttrezzo, cellValoreAttrezzo;
 
@@ -264,8 +265,8 @@
 
             pdf.Add(table);
 
-            // The 2-column table gets exactly 4 cells, which completes two rows. An odd number of
-            // cells would leave the last row incomplete and undrawn.
+            // The 2-column table gets 4 cells, or 6 when nf is given, which completes two or three
+            // rows. An odd number of cells would leave the last row incomplete and undrawn.
             table = new PdfPTable(2);
             float[] columnWidths2 = new float[] { 6f, 50f };
             table.SetTotalWidth(columnWidths2);
@@ -279,6 +280,15 @@
             table.AddCell(cellValoreAttrezzo);
             table.AddCell(cellLabelTaglia);
             table.AddCell(cellValoreTaglia);
+
+            // Without a specimen count the block ends with the "Taglia:" row.
+            if (!string.IsNullOrEmpty(nf))
+            {
+                PdfPCell cellLabelEsemplari = new PdfPCell(new Phrase("Esemplari: ", TIMES_ROMAN_BOLD)); cellLabelEsemplari.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
+                PdfPCell cellValoreEsemplari = new PdfPCell(new Phrase(nf, TIMES_ROMAN)); cellValoreEsemplari.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
+                table.AddCell(cellLabelEsemplari);
+                table.AddCell(cellValoreEsemplari);
+            }
 
             pdf.Add(table);
         }
